The set of league codes the program handles is fixed in code. Supporting a new competition, or dropping one a site does not want parsed, means changing the source and rebuilding. The settings file already carries the other preferences, so it should also be able to add league codes to the built-in set and take codes out of it. Entries should tolerate stray spaces and lower-case letters, since people edit the file by hand. When the settings file says nothing about leagues, the program should handle exactly the leagues it handles today.

Today `leagues` is a public static `HashSet<String>` filled by a collection initializer with fourteen fixed codes, from "BUND" through "NATL_WCUP". The parser asks `Globals.leagues.Contains(leagueAlias)` to decide whether a league is handled. Nothing touches the set after construction, so the only way to change which leagues get through is to change the initializer and rebuild.

`ReadInitPreferences` already opens the settings INI in the common application data folder and pulls several values from it with `ReadValue` and `ReadValueSaveIfMissing`. That is the natural place for a per-installation league adjustment. The program reads it at startup before any parsing, and the file already holds switches such as `SaveXML` that an operator edits by hand.

I want two optional keys in a new `[Leagues]` section. `Add` holds codes to accept on top of the built-in ones. `Remove` holds built-in codes to ignore. Both are plain comma or semicolon separated lists. I prefer two delta lists to a single key holding the full list. With a full list, an operator who wants one extra league would have to copy all fourteen built-in codes into the file, and later releases that add a code would be hidden by an old settings file. With deltas, an empty or missing section leaves the built-in set alone. The shipped defaults keep working, and local changes stay small and readable.

To rebuild the set reliably, the built-in codes need to exist apart from the live set. I turn the initializer into a private `builtInLeagues` string array and construct `leagues` as `new HashSet<string>(builtInLeagues)`. The array is declared above `leagues`, so static initializers run in textual order and the array is filled before the set copies it. The public field keeps its name, its type and its default comparer. Before the settings are read, the contents are the same fourteen codes as now. Every existing `Contains` call compiles unchanged.

A new `ApplyLeagueSettings` builds a fresh set from `builtInLeagues`, adds every parsed `Add` code, removes every parsed `Remove` code, and then assigns the result to `leagues`. Starting from the built-in array each time makes the method idempotent. If it runs a second time after the file has changed, a code that was dropped from `Add` really goes away, instead of lingering from the first run. Assigning a finished set, instead of clearing and refilling the live one, means a reader never sees a half-built or empty set. I do this even though the parser probably only runs after startup. The callers I know of always go through `Globals.leagues`, so none of them keeps a stale reference. Removals are applied after additions, so a code listed in both keys ends up excluded. I document that rule because "leave it out" is the safer reading of a contradiction.

The parsing goes in a small private `ParseLeagueList`. It returns an empty list for a null or empty value, which also covers a `ReadValue` that might hand back null. It splits on commas and semicolons with `RemoveEmptyEntries`, then trims each piece and upper-cases it with `ToUpperInvariant`. After trimming it checks the length again, because an entry made only of spaces survives `RemoveEmptyEntries` and would otherwise insert an empty code.

Upper-casing deserves a word. The doc comment on `leagues` says lookups are case-sensitive, and I keep that: the set still uses the default comparer. All fourteen built-in codes are upper case, though, and an operator who types "nba" in the INI almost certainly means "NBA". Normalizing the configured entries lines them up with the built-in codes without changing the comparer, which would also change the behaviour of every lookup from the parser. I avoid `ToUpper()` because its culture sensitivity could turn an "i" into a dotted capital under some locales.

For reading the keys I use `iniFile.ReadValue` with a string default, the same way `SaveXMLPath` is read. That overload is already used in this method. I deliberately do not use `ReadValueSaveIfMissing`. I have only seen that call with int and bool defaults, so a string overload would be a guess. Also, writing empty `Add=` and `Remove=` lines into every installation's file gains nothing. The defaults come from two new public fields, `AddLeagues` and `RemoveLeagues`, initialised to `string.Empty`. They follow the pattern of the other preference fields, and they let someone inspect what was configured after startup. `ReadInitPreferences` then calls `ApplyLeagueSettings` as its last step.

`WriteInitPreferences` stays as it is: it saves only `DeleteLogsOlderThan` and `VerboseLogging`. The league lists, like the XML options, are an operator's hand edits to the file, and the program has no UI that would change them. Both doc comments need updating. The one on `ReadInitPreferences` currently says that `SaveXML` and `SaveXMLPath` are the keys that are only read, so it has to name the two new keys and say that the set is rebuilt afterwards. The one on `WriteInitPreferences` should say the league lists are not written either. The doc comment on `leagues` moves onto the array and the field, and it should now say the live set is the built-in codes adjusted by the settings.

An example with the present code: whatever the INI holds, `leagues` has exactly the fourteen built-in codes. A feed with alias "UCL" fails `Contains` and is skipped, and one with alias "CFL" is accepted. With the new code and a settings file holding `Add= ucl, nba` and `Remove=CFL` under `[Leagues]`, the parsed additions are "UCL" and "NBA" and the removal is "CFL". The resulting set has fifteen minus one, so fourteen entries: "UCL" is accepted now, "NBA" was already there and nothing changes for it, and "CFL" is skipped. With no `[Leagues]` section, both fields stay empty, both parses return nothing, and the set equals the built-in fourteen, the same as today.

A second case is `Add=;; ,MLS;` with `Remove=mls`. Splitting yields an entry of just a space, which trims to nothing and is skipped, and then "MLS". The removal "MLS" runs last, so MLS is excluded even though it is both built in and listed under `Add`.

Tests should pin down several things. Calling `ApplyLeagueSettings` with both fields empty gives exactly the built-in set. Lower-case entries with surrounding spaces are added in upper case. Blank and whitespace-only entries add nothing, and in particular no empty string. A code in both lists ends up absent. Calling the method twice, with `Add` cleared in between, drops the earlier addition. A lookup with "nfl" still returns false, which shows the comparer is still case-sensitive. I also want a check that `leagues` contains all built-in codes before `ReadInitPreferences` runs, so the static initialization order cannot quietly break.

@@ -18,10 +18,10 @@
     {
 
         /// <summary>
-        /// League codes the program handles. The default string comparer is used, so a lookup must
-        /// match the exact case, for example "NFL" and not "nfl".
-        /// </summary>
-        public static HashSet<String> leagues = new HashSet<string>()
+        /// League codes built into the program. The [Leagues] section of the settings file can add
+        /// codes to this set or remove codes from it.
+        /// </summary>
+        private static readonly string[] builtInLeagues = new string[]
         {
                                            "BUND",
                                            "CBK",
@@ -40,6 +40,13 @@
         };
 
         /// <summary>
+        /// League codes the program handles: the built-in codes, adjusted by the [Leagues] section
+        /// of the settings file. The default string comparer is used, so a lookup must
+        /// match the exact case, for example "NFL" and not "nfl".
+        /// </summary>
+        public static HashSet<String> leagues = new HashSet<string>(builtInLeagues);
+
+        /// <summary>
         /// A shared flag other code can set to signal shutdown.
         /// </summary>
         public static bool exit = false;
@@ -61,10 +68,15 @@
         public static bool SaveXmlFiles = false;
         public static string SaveXmlFilePath = @"D:\TELRORIA XML\data";
 
+        // league list adjustments, comma or semicolon separated codes
+        public static string AddLeagues = string.Empty;
+        public static string RemoveLeagues = string.Empty;
+
         /// <summary>
         /// Each Globals field's current value is passed as the default, so a missing key keeps it.
-        /// The first three keys are also written back to the file when missing. SaveXML and
-        /// SaveXMLPath are only read.
+        /// The first three keys are also written back to the file when missing. SaveXML,
+        /// SaveXMLPath and the [Leagues] keys Add and Remove are only read. The league set is then
+        /// rebuilt from the built-in codes.
         /// </summary>
         public static void ReadInitPreferences()
         {
@@ -75,11 +87,14 @@
             Globals.CheckXMLDateTime = iniFile.ReadValueSaveIfMissing("XML", "CheckDateTimeTags", CheckXMLDateTime); // key, defaultVal
             Globals.SaveXmlFiles = iniFile.ReadValue("XML", "SaveXML", SaveXmlFiles); // key, defaultVal
             Globals.SaveXmlFilePath = iniFile.ReadValue("XML", "SaveXMLPath", SaveXmlFilePath); // key, defaultVal
-        }
-
-        /// <summary>
-        /// Only DeleteLogsOlderThan and VerboseLogging are saved. The XML options are never written
-        /// here.
+            Globals.AddLeagues = iniFile.ReadValue("Leagues", "Add", AddLeagues); // key, defaultVal
+            Globals.RemoveLeagues = iniFile.ReadValue("Leagues", "Remove", RemoveLeagues); // key, defaultVal
+            ApplyLeagueSettings();
+        }
+
+        /// <summary>
+        /// Only DeleteLogsOlderThan and VerboseLogging are saved. The XML options and the league
+        /// lists are never written here.
         /// </summary>
         public static void WriteInitPreferences()
         {
@@ -89,6 +104,47 @@
                 iniFile.WriteValue("Settings", "DeleteLogsOlderThan", Globals.DeleteLogsOlderThan);
                 iniFile.WriteValue("Settings", "VerboseLogging", Globals.VerboseLogging);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds leagues from the built-in codes, then adds the codes in AddLeagues and removes
+        /// those in RemoveLeagues. Codes are trimmed and upper-cased to match the built-in ones, so
+        /// " nba " in the settings file stands for "NBA". A code in both lists ends up removed.
+        /// </summary>
+        public static void ApplyLeagueSettings()
+        {
+            HashSet<string> result = new HashSet<string>(builtInLeagues);
+            foreach (string code in ParseLeagueList(AddLeagues))
+            {
+                result.Add(code);
+            }
+            foreach (string code in ParseLeagueList(RemoveLeagues))
+            {
+                result.Remove(code);
+            }
+            // swap in the finished set so readers never see a partly built one
+            leagues = result;
+        }
+
+        /// <summary>
+        /// Splits a comma or semicolon separated list of league codes. Blank entries are skipped.
+        /// </summary>
+        private static List<string> ParseLeagueList(string value)
+        {
+            List<string> codes = new List<string>();
+            if (String.IsNullOrEmpty(value))
+            {
+                return codes;
+            }
+            foreach (string part in value.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string code = part.Trim().ToUpperInvariant();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
         }
 
         /// <summary>
